The god-level section of the personal result screen only follows experience properly for a modest gain. When experience is lost, the gauge jumps silently to its end position and the digits look exactly like a gain. When a large gain crosses several levels, the level label and the remaining-points figure drift away from the real total and are corrected only at the end. The gauge should move both ways, through any number of levels, and always agree with the total. Lost experience should be recognisable, each level-up effect should get its full time, and the level-up popup should depend on the result's levels.

ActionExpGuage keeps two separate floats while it runs: nowExp, the running total, and nextLevelExpLeft, a countdown to the next level. Both change by getExp divided by 30 on every physics step. The gauge is positioned from the first and the level label from the second, so the screen is only right while the two agree. The code gives them several ways to disagree.

The first is the reset at a level-up. When the countdown reaches zero or below, it restarts from the new level's full span, and whatever the step overshot is thrown away. The total has already moved past the threshold by that amount, so from then on the remaining-points figure is too high and the next level-up comes late. Each further crossing can add to the error.

The second is that the crossing test is a plain if, so one step can raise the level by one at most. If a step is wider than a level's span, the label falls behind and cannot catch up within that step. The assignments after the loop repair everything by snapping to m_AfterGodLevel and the goal, which hides the error at the end and makes the correction look like a jump.

Here is a concrete case. Take thresholds of 500, 560, 1200 and 4000 for levels 2 to 5, a start of 450 at level 2, and a gain of 3000, which is 100 per step. Today step one puts the total at 550 and moves to level 3, but the countdown reads 60 where 10 is true. Step two gives 650, level 4 and 640 where 550 is true. At step eight the total is 1250, past the level 4 threshold, yet the label still says 4 with 40 points left. Level 5 only arrives at step nine.

Losses are a separate gap. The loop condition is nowExp less than goalExp, so a negative getExp never enters it and no sound plays. The comment in SetPersonalResultData says outright that the difference may be negative and that the digits show its absolute value. A player who loses 60 points therefore sees 60 in the same colours as a gain of 60, followed by a gauge that has simply teleported.

I want a single source of truth, which is the running total. The remaining points are always m_GuageMaxValue minus that total, and the level is whichever one the total falls in. I considered keeping the countdown and carrying the overshoot into the new span. That repairs gains, but losses would need a second, mirrored countdown towards the lower bound, and there would still be two accumulators to keep aligned. Deriving everything from the total covers both directions with less state.

I also place the total by step number, interpolating between start and goal, instead of adding a fraction each time. Any non-zero change then takes exactly 30 steps, and the last one uses a factor of 1, so it lands on the goal. That matters when the goal equals a threshold. Today rounding in two independent sums can leave the countdown on either side of zero when the loop ends, and the level-up flag depends on it.

The level movement goes into a helper with one loop for climbing and one for falling. Climbing happens when the total is at or above the maximum, which matches today's at-or-below-zero countdown test. Falling happens only when the total is strictly below the minimum, so a total sitting exactly on a threshold belongs to the higher level in both directions. Both loops also stop at m_AfterGodLevel. That keeps the walk from asking SetGodLevelGuage for a level beyond the one the result reports, which today's increment does not prevent.

With the same large gain, the new lines give level 3 with 10 left at step one, level 4 with 550 left at step two, and level 5 with 2750 left at step eight. For a loss, suppose level 2 runs from 200 to 500, level 3 from 500 to 1200, and the total drops from 520 to 460. At step ten the total is 500, still level 3 with 700 left; at step eleven it is 498, level 2 with 2 left; the end is level 2 with 40 left. Today the same loss goes straight to that last state.

To make a loss readable before the gauge moves, I tint the digit sprites. A minus sign would need a sprite that I have no evidence exists in the atlas, whereas a tint works with the sprites already there. I capture each sprite's authored colour in Awake and multiply it, so gains look as they do now and each sprite's alpha is kept. The tint is chosen once the difference is known and cleared in ResetPersonalResultView, which keeps a reused screen from carrying it over.

The level-up effect also suffers when levels follow quickly. WaitTime starts anew for each crossing, so an earlier instance switches the object off while a later one is still meant to show it. Using one named coroutine that I stop and restart gives the latest level-up its full second. Turning the object off and on probably replays the particles as well. The skip path still must not stop this coroutine by name, so the effect keeps turning itself off after a skip.

The popup decision moves from the animation flag to a comparison of m_BeforeGodLevel and m_AfterGodLevel. The skip path probably compares the same two values, so both ways of finishing should then agree. A caller could notice one consequence: if a result reports a higher level without any experience gain, the unskipped animation now opens the popup too. A loss that lowers the level still opens none.

The final state is currently written out twice, once in PushSkipButton and once after the loop, with the same five assignments. Since both must end identically, I give them one shared method, which also brings m_NowGodLevel to the final level. The final remaining-points value is still maximum minus end total, so whatever reads m_NextLevelExpPoint afterwards gets the number it gets today. I leave that value unclamped, because changing it is a different decision.

A test should pin label, remaining points and level at chosen steps for the two examples above, plus a gain where several levels fit in one step. It should also cover a goal exactly on a threshold, a zero change that plays no gauge sound, and a skip in the middle of a loss, which must end in the same state as letting it run. Finally, showing a gain after a loss on the same instance should bring the digit colours back.

@@ -1,7 +1,8 @@
 /*
  * Drives the god-level section of the personal battle result screen: it reveals the outcome
- * labels, counts up the gained experience in digit sprites, fills a level gauge that can wrap
- * across level-ups, and then shows a before/after popup. SetPersonalResultData resets the view,
+ * labels, counts up the experience change in digit sprites (tinted when experience was lost),
+ * moves a level gauge up or down across any number of levels, and then shows a before/after
+ * popup if the level rose. SetPersonalResultData resets the view,
  * stores the before/after levels and experience in fields, and starts StartAnimation. That
  * coroutine chains PlayRankPtAnimation, ActionExpGuage and, on a level-up, ActionLevelUpPopup.
  * PushSkipButton can cut this chain at any point and jump to the same final state. Gauge bounds
@@ -41,8 +42,9 @@
         private GameObject m_goGuagePosParticle;
         private GameObject m_goGodLevelUpParticle;
         /// <summary>
-        /// m_NowGodLevel is advanced one step at a time while the gauge animates. m_BeforeGodLevel
-        /// and m_AfterGodLevel stay fixed, and the popup and the skip path read them.
+        /// m_NowGodLevel is moved up or down towards m_AfterGodLevel while the gauge animates.
+        /// m_BeforeGodLevel and m_AfterGodLevel stay fixed; the gauge animation, the popup and the
+        /// skip path read them.
         /// </summary>
         private int m_NowGodLevel;
         private int m_BeforeGodLevel;
@@ -66,6 +68,15 @@
         private UIButton m_LevelUpPopupCloseButton;
         private Color m_LevelUpPopupDefaultLabelColor;
         private Color m_LevelUpPopupChangedLabelColor;
+        // 獲得経験値の桁スプライトと、その元の色
+        private UISprite[] m_GetExpSprites;
+        private Color[] m_GetExpDefaultColors;
+        // 経験値が減少したときに元の色へ乗算する色
+        private static readonly Color GET_EXP_LOSS_TINT = new Color(1f, 0.4f, 0.4f, 1f);
+        // ゲージの増減にかけるステップ数(FixedUpdate単位)
+        private const int GUAGE_STEP_COUNT = 30;
+        // レベルアップエフェクトの表示秒数
+        private const float LEVEL_UP_EFFECT_TIME = 1f;
         /// <summary>
         /// True while the level-up popup is shown; PushSkipButton uses it to decide whether a press
         /// closes the popup or finishes the screen.
@@ -117,6 +128,20 @@
             // OpenLevelUpPopup can switch the After labels between them.
             m_LevelUpPopupDefaultLabelColor = m_BeforeLevelLabel.color;
             m_LevelUpPopupChangedLabelColor = m_AfterLevelLabel.color;
+            // The digit colours are captured per sprite for the same reason, so SetGetExpColor can
+            // always go back to the authored look.
+            m_GetExpSprites = new UISprite[]
+            {
+                m_spGetExpPtOne,
+                m_spGetExpPtTen,
+                m_spGetExpPtHundred,
+                m_spGetExpPtThousand
+            };
+            m_GetExpDefaultColors = new Color[m_GetExpSprites.Length];
+            for (int i = 0; i < m_GetExpSprites.Length; i++)
+            {
+                m_GetExpDefaultColors[i] = m_GetExpSprites[i].color;
+            }
             ResetPersonalResultView();
         }
 
@@ -136,6 +161,9 @@
 
             SetGetExpSprite(0);
 
+            SetGetExpColor(false);
+
+            StopCoroutine("PlayLevelUpEffect");
             m_goGodLevelUpParticle.SetActive(false);
 
             // 380 scales the 0..1 fill amount into the particle's local y offset. It is the same
@@ -182,16 +210,17 @@
 
             // ゲットした経験値
             int getGodExp = totalExpPtAfter - totalExpPt;
-            // The gained amount is the difference of the two totals. It may be zero or negative,
-            // and the digit display shows its absolute value.
+            // The gained amount is the difference of the two totals. It may be zero or negative.
+            // The digit display shows its absolute value, and a tint marks a loss.
             m_GetExpPoint = getGodExp;
+            SetGetExpColor(m_GetExpPoint < 0);
 
             // 獲得経験値を足す前の経験値
             m_StartExp = totalExpPt;
 
             // SetGodLevelGuage loads the bounds for the starting level. The next line then
             // overrides m_NextLevelExpPoint with the distance from the starting total to the
-            // level's threshold, which is the countdown ActionExpGuage decrements.
+            // level's threshold, which is the figure shown until the gauge starts moving.
             SetGodLevelGuage(m_NowGodLevel);
             m_NextLevelExpPoint = m_GuageMaxValue - m_StartExp;
             m_lNextLevelUpPt.text = m_NextLevelExpPoint.ToString();
@@ -256,13 +285,7 @@
                 SetGetExpSprite(m_GetExpPoint);
 
                 //最終位置に飛ばす
-                m_lGodLevel.text = m_AfterGodLevel.ToString();
-                SetGodLevelGuage(m_AfterGodLevel);
-
-                int endExp = m_StartExp + m_GetExpPoint;
-                SetGodGuagePoint(endExp);
-                m_NextLevelExpPoint = m_GuageMaxValue - endExp;
-                m_lNextLevelUpPt.text = m_NextLevelExpPoint.ToString();
+                ShowFinalGodLevel();
 
 
                 // The popup is opened directly without the LV_Up animation delay, and only when
@@ -343,73 +366,52 @@
         /// </summary>
         private IEnumerator ActionExpGuage(int getExp)
         {
-            // The gauge moves getExp/30 per physics step, so any positive gain takes about 30
-            // steps. For example, 300 experience moves 10 per step. A gain of zero or less skips
-            // the loop and only snaps to the final values.
+            // The running total is placed by step number, so every gain or loss takes
+            // GUAGE_STEP_COUNT physics steps and the last step lands on the goal. For example, a
+            // gain of 300 moves up 10 per step and a loss of 60 moves down 2 per step. No change
+            // at all skips the loop and only snaps to the final values.
             int goalExp = m_StartExp + getExp;
-            var nowExp = (float)m_StartExp;
-            var up1LoopExp = (float)getExp / 30f;
-
-            float nextLevelExpLeft = m_NextLevelExpPoint;//次のレベルまでの経験値
-
-            CriAtomExPlayback guageUpDownSound;
-            if (getExp > 0)
-            {
-                guageUpDownSound = CSoundMan.Play("SE_b_0074");
+
+            if (getExp != 0)
+            {
+                m_GuageUpDownSound = CSoundMan.Play("SE_b_0074");
+
+                for (int step = 1; step <= GUAGE_STEP_COUNT; step++)
+                {
+                    yield return new WaitForFixedUpdate();
+
+                    // ゲージ増減
+                    float nowExp = Mathf.Lerp(m_StartExp, goalExp, (float)step / GUAGE_STEP_COUNT);
+
+                    // The level follows the running total. Restarting the effect by name gives the
+                    // latest level-up its full display time.
+                    if (MoveNowGodLevel(nowExp))
+                    {
+                        StopCoroutine("PlayLevelUpEffect");
+                        StartCoroutine("PlayLevelUpEffect");
+                    }
+                    m_lGodLevel.text = m_NowGodLevel.ToString();
+                    m_lNextLevelUpPt.text = ((int)(m_GuageMaxValue - nowExp)).ToString();
+
+                    // nowExp is a running total, so it maps into the range of the level it is in.
+                    // For example, with min 1000 and max 1500, a value of 1250 gives a fill of 0.5
+                    // and a marker at y 190.
+                    SetGodGuagePoint(nowExp);
+                }
             }
             else
             {
                 // A zero playback handle stands in when no sound is played, so the Stop calls
                 // below and in PushSkipButton have a value to act on.
-                guageUpDownSound = new CriAtomExPlayback(0u);
-            }
-            m_GuageUpDownSound = guageUpDownSound;
-
-            //レベルアップしたら流す演出フラグ
-            bool flgLvUp = false;
-
-            while (nowExp < goalExp)
-            {
-                yield return new WaitForFixedUpdate();
-
-                // ゲージ上昇
-                nowExp += up1LoopExp;
-                nextLevelExpLeft -= up1LoopExp;
-
-                // Crossing the countdown is treated as one level-up. The gauge is emptied, the
-                // level label is bumped, and the effect is flashed for one second. The new level's
-                // bounds are loaded and the countdown restarts from that level's full span.
-                if (nextLevelExpLeft <= 0f)
-                {
-                    flgLvUp = true;
-                    //レベルが上がり次のレベルまでの経験値を再設定.
-                    m_spGodLevelGuage.fillAmount = 0f;
-                    StartCoroutine(WaitTime(m_goGodLevelUpParticle, 1f));
-                    m_NowGodLevel++;
-                    m_lGodLevel.text = m_NowGodLevel.ToString();
-                    SetGodLevelGuage(m_NowGodLevel);
-                    // m_NextLevelExpPoint here is the span max - min that SetGodLevelGuage just
-                    // wrote for the new level.
-                    nextLevelExpLeft = m_NextLevelExpPoint;
-                }
-                m_lNextLevelUpPt.text = ((int)nextLevelExpLeft).ToString();
-
-                // nowExp is still a running total, so with the new level's bounds it maps into the
-                // next level's range. For example, with min 1000 and max 1500, a value of 1250
-                // gives a fill of 0.5 and a marker at y 190.
-                SetGodGuagePoint(nowExp);
-            }
-            // After the loop the display snaps to the server-given final level and total. This
-            // removes float drift from the per-step increments.
-            m_lGodLevel.text = m_AfterGodLevel.ToString();
-            SetGodLevelGuage(m_AfterGodLevel);
-            SetGodGuagePoint(goalExp);
-            m_NextLevelExpPoint = m_GuageMaxValue - goalExp;
-            m_lNextLevelUpPt.text = m_NextLevelExpPoint.ToString();
-            CSoundMan.Stop(guageUpDownSound, false);
+                m_GuageUpDownSound = new CriAtomExPlayback(0u);
+            }
+
+            // The display always ends on the server-given final level and total.
+            ShowFinalGodLevel();
+            CSoundMan.Stop(m_GuageUpDownSound, false);
 
             //レベルアップ演出
-            if (flgLvUp)
+            if (m_BeforeGodLevel < m_AfterGodLevel)
             {
                 yield return StartCoroutine("ActionLevelUpPopup");
             }
@@ -533,11 +535,29 @@
         }
 
         /// <summary>
+        /// 獲得経験値の色を変更. 減少時は元の色に赤みをかける.
+        /// </summary>
+        private void SetGetExpColor(bool isLoss)
+        {
+            for (int i = 0; i < m_GetExpSprites.Length; i++)
+            {
+                if (isLoss)
+                {
+                    m_GetExpSprites[i].color = m_GetExpDefaultColors[i] * GET_EXP_LOSS_TINT;
+                }
+                else
+                {
+                    m_GetExpSprites[i].color = m_GetExpDefaultColors[i];
+                }
+            }
+        }
+
+        /// <summary>
         /// 獲得経験値表示を変更.
         /// </summary>
         private void SetGetExpSprite(int exp)
         {
-            // Digits use the absolute value, so the sign is never shown. Sprite names are
+            // Digits use the absolute value; a loss is marked by SetGetExpColor. Sprite names are
             // two-digit zero-padded, for example RANK_POINT_07.
             if (Mathf.Abs(exp) < 10)
             {
@@ -580,6 +600,47 @@
             }
         }
 
+        /// <summary>
+        /// 経験値に合わせて表示中の神階を上下させる. 神階が上がった場合はtrueを返す.
+        /// </summary>
+        private bool MoveNowGodLevel(float nowExp)
+        {
+            bool isLevelUp = false;
+
+            // One step can cross several levels, so both directions loop. Neither goes past
+            // m_AfterGodLevel, so no level beyond the reported result is looked up.
+            while (m_NowGodLevel < m_AfterGodLevel && nowExp >= m_GuageMaxValue)
+            {
+                m_NowGodLevel++;
+                SetGodLevelGuage(m_NowGodLevel);
+                isLevelUp = true;
+            }
+
+            // A total exactly on the lower bound still belongs to the current level.
+            while (m_NowGodLevel > m_AfterGodLevel && nowExp < m_GuageMinValue)
+            {
+                m_NowGodLevel--;
+                SetGodLevelGuage(m_NowGodLevel);
+            }
+
+            return isLevelUp;
+        }
+
+        /// <summary>
+        /// 神階とゲージを最終結果の状態にする. アニメーション終了時とスキップ時で共用.
+        /// </summary>
+        private void ShowFinalGodLevel()
+        {
+            int endExp = m_StartExp + m_GetExpPoint;
+
+            m_NowGodLevel = m_AfterGodLevel;
+            m_lGodLevel.text = m_AfterGodLevel.ToString();
+            SetGodLevelGuage(m_AfterGodLevel);
+            SetGodGuagePoint(endExp);
+            m_NextLevelExpPoint = m_GuageMaxValue - endExp;
+            m_lNextLevelUpPt.text = m_NextLevelExpPoint.ToString();
+        }
+
         private void SetGodGuagePoint(float initValue)
         {
             // Normalises a raw total into the current level's range. The result can fall outside
@@ -615,14 +676,16 @@
         }
 
         /// <summary>
-        /// Started without a name, so the name-based StopCoroutine calls in the skip path do not
-        /// stop it, and the effect still turns off after its delay.
-        /// </summary>
-        private IEnumerator WaitTime(GameObject offObject, float offTime)
-        {
-            offObject.SetActive(true);
-            yield return new WaitForSeconds(offTime);
-            offObject.SetActive(false);
+        /// Started by name so a following level-up can restart it and a reset can stop it. The skip
+        /// path does not stop it, so the effect still turns off after its delay.
+        /// </summary>
+        private IEnumerator PlayLevelUpEffect()
+        {
+            // Switching off first lets the effect start over when it is still being shown.
+            m_goGodLevelUpParticle.SetActive(false);
+            m_goGodLevelUpParticle.SetActive(true);
+            yield return new WaitForSeconds(LEVEL_UP_EFFECT_TIME);
+            m_goGodLevelUpParticle.SetActive(false);
         }
     }
 }
